The prologue's land and water ramps stop just short of their end values, leaving the land slightly off its final level and the water slightly narrow or not fully gone. After each transition both should sit exactly at their end values, whatever the frame rate.

Both ramps count i up by half of Time.deltaTime per frame and run only while i is below 1. Each pass writes the land's _Level and the water's X scale from the current i, then yields, and the step that carries i to 1 or past it ends the loop before anything is written. So the end values are never applied, and the last frame drawn by the ramp becomes the resting state. The gap can be as large as one frame's step, so it is small on a fast machine and plain to see after a hitch.

With steady 0.3 second frames the step is 0.15. Today the first ramp writes i as 0, 0.15 and so on up to 0.9, then stops, which leaves _Level near 0.1 and the water at X scale 0.9. The second ramp leaves _Level near 0.9 and the water at 0.1, a strip that stays while the land colliders are switched off. If I track the level itself and move it before writing, the first ramp writes 0.85, 0.7 and on down to 0.1 and then exactly 0, with the water at full width. The second ends at exactly 1, with the water's X scale at 0.

I could repeat the renderer loop and the scale assignment after each ramp with fixed end values, but that keeps two copies of the same writes in step. Mathf.MoveTowards never passes its target and returns the target itself once the remainder fits in one step, so the loop condition can safely compare against 0 and 1. In both directions the water's X scale is one minus the level, so one variable serves both ramps, and the second picks up at the 0 where the first ends.

For the same frame times the number of passes is unchanged, seven in the example, so the colliders still switch at about the same moment. The visible difference is that each ramp starts one step in instead of spending a pass on its starting value. A zero deltaTime still just holds the ramp in place. The comment's worked example has to speak of the level instead of i. A test should use a coarse frame step and pin _Level at 0 with water scale (1, 1, 1) after the first ramp, then _Level at 1 with (0, 1, 1) after the second.

@@ -63,16 +63,20 @@
 		}
 
 		MeshRenderer[] landMRs = land.GetComponentsInChildren<MeshRenderer> ();
-		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
+		// The level moves before it is applied and stops at its target, so the last pass of each
+		// ramp writes the exact end values.
+		float level = 1.0f;
+		while (level > 0.0f) {
+			level = Mathf.MoveTowards (level, 0.0f, 0.5f * Time.deltaTime);
 			foreach (MeshRenderer mr in landMRs) {
 				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", 1.0f - i);
+					mr.material.SetFloat ("_Level", level);
 				}
 			}
-			// X scale rises from 0 toward 1 as _Level falls from 1 toward 0, over about two
+			// X scale rises from 0 to 1 as _Level falls from 1 to 0, over about two
 			// seconds. Y and Z jump to 1 on the first frame, since Start set them to 0; for
-			// example, i = 0.5 gives (0.5, 1, 1).
-			waters.transform.localScale = Vector3.one - Vector3.right * (1.0f - i);
+			// example, level = 0.5 gives (0.5, 1, 1).
+			waters.transform.localScale = Vector3.one - Vector3.right * level;
 			yield return null;
 		}
 
@@ -94,13 +98,14 @@
 		landBackCollider.SetActive (true);
 
 		landMRs = land.GetComponentsInChildren<MeshRenderer> ();
-		for (float i = 0.0f; i < 1.0f; i += 0.5f * Time.deltaTime) {
+		while (level < 1.0f) {
+			level = Mathf.MoveTowards (level, 1.0f, 0.5f * Time.deltaTime);
 			foreach (MeshRenderer mr in landMRs) {
 				if (mr.material.HasProperty ("_Level")) {
-					mr.material.SetFloat ("_Level", i);
+					mr.material.SetFloat ("_Level", level);
 				}
 			}
-			waters.transform.localScale = Vector3.one - Vector3.right * i;
+			waters.transform.localScale = Vector3.one - Vector3.right * level;
 			yield return null;
 		}
 
